The automatic price-adjustment sheet states the same facts several times over. Each joined table's short alias appears in one long join clause and again in the display columns for the maker, approver, canceller and approval stage, with nothing tying the two together, so changing one side alone breaks the query only when it runs. The status display also spells its "未生效" text twice and overwrites a default through nested branches. We want each alias and each status text stated in one place and the status rules easy to read. The query text and the displayed values must stay the same.

The entity describes its query through attributes. JoinTables holds one long concatenated string that joins Operator three times, as b, e and g, and then joins an approval subquery as m. Four properties further down depend on those letters: OperName derives from b.Name, ApproveOperName from e.Name, CancelOperName from g.Name, and StageName from a case expression that falls back to m.StageName.

The weakness is that the letters are a private agreement between strings that sit far apart. If somebody renames g in the join, or adds another Operator join and shuffles the letters, the compiler has no opinion. The mistake appears when the SQL runs, or worse, does not appear at all: if e and b were swapped in one place only, the maker's name would be shown as the approver's. The letters carry no meaning on their own, so a reader has to scroll back to the join to learn which person each one stands for.

StatusName has a smaller version of the same trouble. It starts with retValue set to "未生效", then overwrites it in nested branches, and one of those branches assigns "未生效" again. The text for a sheet that is not yet in force therefore exists twice, and the reader must follow a mutable variable through the whole getter to see that there are only four outcomes.

For the SQL, I want each alias declared once under a name that says whose row it is, with both the join and the derived column built from it. Attribute arguments must be compile-time constants, which rules out a helper method that formats an operator join. Constant string concatenation is allowed, though, and the result is folded by the compiler, so the attributes receive ordinary strings just as they do today.

I considered putting those constants inside the entity itself. The attribute on the class would then have to refer back into the class it decorates, and the mapping layer probably reflects over entity types. A separate internal static class, AutoPriceAdjustSql, next to the entity avoids both concerns. Only the finished pieces, which are the four column expressions and the whole clause, need to be internal; the aliases and the fragments can stay private.

Another option is a verbatim string for the join, which would look tidier than rows of "\r\n". That would make the line breaks in the query depend on how the source file is saved, and it would do nothing about the repeated aliases. I keep the explicit "\r\n" sequences. The break and indent placed before every join after the first become one constant, NextJoin, because that run of spaces is identical in all three spots.

I also leave the SQL's own inconsistencies alone. The maker and approver joins say left outer join while the canceller and stage joins say left join. The two mean the same thing, but unifying them would change the text sent to the database for no gain here. The same goes for the wide padding inside the subquery. Keeping the clause identical character for character gives a simple rule for judging the work: either the composed string equals today's, or something went wrong.

The stage join reads better when it is split by role. StageRows is the subquery over the flow, template and branch tables, and SheetBranch is the nested select that uses ParentId when Property is '9' and Id otherwise. With those two named, the join condition shows its four tests plainly: StatusFlag, SeqNum against StageId, SheetType against Type, and BranchId against the sheet's branch. The sheet's own alias a stays literal, since this class does not choose it; the OrderBy attribute just above the join already uses it the same way.

Taking concrete values, the approver's column is e.Name today. Under the new code ApproverAlias is "e" and ApproverName is ApproverAlias + ".Name", which is again e.Name. The third join starts with the line break and indent followed by left join Operator g on g.Id = a.CancelOper, and composing NextJoin with CancellerAlias gives exactly that. For the stage, the expression is still case when(a.ApproveFlag=1) then '已审核' else m.StageName end.

For StatusName I turn the precedence into early returns. A non-empty CancelOper returns "已终止" straight away. After that, a sheet that lacks EffectFlag or whose StartDate is still ahead returns "未生效", which brings the two spellings together in one condition. What remains is an effective sheet that has started, and a single comparison with EndDate.AddDays(1) chooses between "已过期" and "已生效".

Take an effective, uncancelled sheet running from 1 March 00:00 to 10 March 00:00. At 15:00 on 10 March the present getter finds that now is neither before the start nor after 11 March 00:00, so it yields "已生效", and the new one does too. At 00:01 on 11 March both yield "已过期". At exactly 00:00 on 11 March the comparison is strictly greater in both forms, so the sheet still counts as "已生效". With EffectFlag false, the same dates give "未生效" either way.

There is one subtle point about the clock. Today DateTime.Now is read once for the start check and again for the end check. I read it into a local so that both checks judge the same moment. Only a getter running across the instant of expiry could tell the two apart, and then by no more than the gap between two reads. The order of evaluation also matters for extreme dates: AddDays(1) on the largest DateTime throws, today only for an effective sheet that has started, and the new order reaches it under exactly the same conditions.

Callers should not notice any of this. The controller fills in OperName, StartDate and EndDate on new sheets, and existing tests construct the entity with only an Id, or an Id and an ApproveFlag. None of the property names, types or accessors change, so that code keeps compiling and keeps its meaning. The comment above the getter does need rewriting, since it says that the clock is read separately in each comparison.

A test worth having would read the JoinTables and Derive attributes by reflection and compare them with the literal strings in use today, because a lost space in a concatenation is the likeliest slip. How those attributes expose their arguments still has to be checked. For StatusName, the cases to pin are a cancelled sheet that is also effective, a sheet without EffectFlag whose dates are current, a start in the future, an end date of today, and an end date two days ago.

@@ -21,21 +21,7 @@
     [Desc("自动调价规则单主表")]
     [Table("AutoPriceAdjust")]
     [OrderBy(" a.OperDate desc ")]
-    [JoinTables(
-                " left outer join Operator b on b.Id = a.OperId" +
-                "\r\n                   left outer join Operator e on e.Id = a.ApproveOper" +
-                "\r\n                   left join Operator g on g.Id = a.CancelOper" +
-                "\r\n                   left join (" +
-                "\r\n                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag " +
-                "\r\n                                  from MultipleApproveFlow mf " +
-                "\r\n                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID" +
-                "\r\n                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID " +
-                "\r\n                              ) m on m.StatusFlag = '1' and m.SeqNum = a.StageId and m.SheetType = a.Type and m.BranchId = ( " +
-                "\r\n                                                                                                                            select case when Property = '9' then ParentId else Id end " +
-                "\r\n                                                                                                                              from Branch " +
-                "\r\n                                                                                                                             where Id = a.OperBranchId " +
-                "\r\n                                                                                                                            )"
-                )]
+    [JoinTables(AutoPriceAdjustSql.Joins)]
     public class AutoPriceAdjust : Entity
     {
         /// <summary>
@@ -80,7 +66,7 @@
         /// 制单人
         /// </summary>
         [Desc("制单人")]
-        [Derive("b.Name")]
+        [Derive(AutoPriceAdjustSql.MakerName)]
         public string OperName { get; set; }
 
         /// <summary>
@@ -104,7 +90,7 @@
         /// 审核人
         /// </summary>
         [Desc("审核人")]
-        [Derive("e.Name")]
+        [Derive(AutoPriceAdjustSql.ApproverName)]
         public string ApproveOperName { get; set; }
 
         /// <summary>
@@ -131,7 +117,7 @@
         /// 多级审核
         /// </summary>
         [Desc("多级审核")]
-        [Derive("case when(a.ApproveFlag=1) then '已审核' else m.StageName end")]
+        [Derive(AutoPriceAdjustSql.StageName)]
         public string StageName { get; set; }
 
         /// <summary>
@@ -166,7 +152,7 @@
         /// <summary>
         /// 终止人
         /// </summary>
-        [Derive("g.Name")]
+        [Derive(AutoPriceAdjustSql.CancellerName)]
         [Desc("终止人")]
         public string CancelOperName { get; set; }
 
@@ -190,34 +176,24 @@
         [Desc("单据状态")]
         public string StatusName
         {
-            // Priority order: a canceller wins over everything, and EffectFlag decides the rest.
-            // An unapproved, uncancelled sheet (EffectFlag false) stays "未生效" whatever its dates
-            // are. DateTime.Now is local time and is read separately in each comparison.
+            // Priority order: a canceller wins over everything, then EffectFlag, then the dates.
+            // The result is a display string only; as a [Calc] property it is not read from the
+            // table. DateTime.Now is local time and is read once, so both date checks agree.
             get
             {
-                // This default is the result when the sheet is neither cancelled nor effective.
-                string retValue = "未生效";
                 // Any CancelOper that BaseUtil.IsEmpty does not treat as empty marks the sheet
                 // terminated, even if EffectFlag is set or the dates are current.
                 if (!ZalvoRa.Core.BaseUtil.IsEmpty(CancelOper))
-                    retValue = "已终止";
-                else if (EffectFlag)
-                {
-                    // Example with StartDate on the 1st at 00:00 and EndDate on the 10th at 00:00.
-                    // On the 10th at 15:00, now is not later than the 11th at 00:00, so the result
-                    // is "已生效". On the 11th at 00:01 it is "已过期". AddDays(1) keeps the whole end
-                    // day active.
-                    if (DateTime.Now < StartDate)
-                        retValue = "未生效";
-                    else if (DateTime.Now > EndDate.AddDays(1))
-                        retValue = "已过期";
-                    else
-                        retValue = "已生效";
-                }
-
-                // The result is a display string only; as a [Calc] property it is not read from
-                // the table.
-                return retValue;
+                    return "已终止";
+
+                // Without EffectFlag the sheet is not in force, whatever its dates are.
+                DateTime now = DateTime.Now;
+                if (!EffectFlag || now < StartDate)
+                    return "未生效";
+
+                // AddDays(1) keeps the whole end day active: with EndDate on the 10th at 00:00,
+                // the 10th at 15:00 is "已生效" and the 11th at 00:01 is "已过期".
+                return now > EndDate.AddDays(1) ? "已过期" : "已生效";
             }
         }
 
@@ -238,4 +214,70 @@
             }
         }
     }
+
+    /// <summary>
+    /// 自动调价规则单的关联表与派生列
+    /// </summary>
+    internal static class AutoPriceAdjustSql
+    {
+        // Each joined table's alias is stated only here; the joins and the derived columns below
+        // are built from it. The sheet table itself is always "a".
+        private const string MakerAlias = "b";
+        private const string ApproverAlias = "e";
+        private const string CancellerAlias = "g";
+        private const string StageAlias = "m";
+
+        // Line break and indent in front of every join after the first.
+        private const string NextJoin = "\r\n                   ";
+
+        /// <summary>
+        /// 制单人名称
+        /// </summary>
+        internal const string MakerName = MakerAlias + ".Name";
+
+        /// <summary>
+        /// 审核人名称
+        /// </summary>
+        internal const string ApproverName = ApproverAlias + ".Name";
+
+        /// <summary>
+        /// 终止人名称
+        /// </summary>
+        internal const string CancellerName = CancellerAlias + ".Name";
+
+        /// <summary>
+        /// 多级审核名称
+        /// </summary>
+        internal const string StageName = "case when(a.ApproveFlag=1) then '已审核' else " + StageAlias + ".StageName end";
+
+        // Approval stages with the sheet type and branch of their template.
+        private const string StageRows =
+                "(" +
+                "\r\n                                select mf.SeqNum,mf.SeqName StageName,mt.SheetType,mb.BranchId,mt.StatusFlag " +
+                "\r\n                                  from MultipleApproveFlow mf " +
+                "\r\n                       left outer join MultipleApproveTemplate mt on mf.TemplateId = mt.ID" +
+                "\r\n                       left outer join MultipleApproveBranch mb on mb.TemplateId = mt.ID " +
+                "\r\n                              )";
+
+        // Branch whose template applies to the sheet: the parent when Property is '9'.
+        private const string SheetBranch =
+                "( " +
+                "\r\n                                                                                                                            select case when Property = '9' then ParentId else Id end " +
+                "\r\n                                                                                                                              from Branch " +
+                "\r\n                                                                                                                             where Id = a.OperBranchId " +
+                "\r\n                                                                                                                            )";
+
+        /// <summary>
+        /// 关联表
+        /// </summary>
+        internal const string Joins =
+                " left outer join Operator " + MakerAlias + " on " + MakerAlias + ".Id = a.OperId" +
+                NextJoin + "left outer join Operator " + ApproverAlias + " on " + ApproverAlias + ".Id = a.ApproveOper" +
+                NextJoin + "left join Operator " + CancellerAlias + " on " + CancellerAlias + ".Id = a.CancelOper" +
+                NextJoin + "left join " + StageRows + " " + StageAlias +
+                " on " + StageAlias + ".StatusFlag = '1'" +
+                " and " + StageAlias + ".SeqNum = a.StageId" +
+                " and " + StageAlias + ".SheetType = a.Type" +
+                " and " + StageAlias + ".BranchId = " + SheetBranch;
+    }
 }
